Stick, servo and switch warnings can only be changed one entry at a time, and every such change sends the complete array for that kind to the device. A screen that alters several entries therefore repeats the full transfer for each, and the device holds a half-updated set in between. We want callers to be able to replace all warnings of one kind together, with the in-memory copy updated and the array sent just once. An array whose entry count differs from the current one should be refused, leaving the cache and device untouched. Changing a single warning must keep working as it does now.

The three single-entry setters share one flow. SetStickWarning stores a copy of the given warning at warnIndex in _warningsCache.sticks.Items and then calls ApplyAllStickWarnings, which, as the comment there says, writes the whole stick array to the device. The servo and switch setters do the same with their own arrays. The unit the caller supplies is one entry, but the unit that travels is always the full array.

That mismatch is the cause of the problem. A caller with several changed entries has no way to say that they belong together, so it pays for one full transfer per entry. Reading has no such gap: GetAllServoWarnings and GetAllSwitchWarnings already return a complete array in one call. What is missing is the counterpart that takes an edited array back.

Take a caller that changes stick entries 0, 1 and 2. Today it calls SetStickWarning three times, so ApplyAllStickWarnings runs three times. After the first call the array that was sent holds the new entry 0 next to the old entries 1 and 2, and only the third call sends the intended set. With SetAllStickWarnings the caller passes the edited array once, the cache takes all three entries together, and ApplyAllStickWarnings runs once with the final contents.

I add one such method for each kind: SetAllStickWarnings, SetAllServoWarnings and SetAllSwitchWarnings. They reuse the existing apply methods, so the bytes sent and the way they are sent stay whatever a single-entry change already produces. The names mirror the GetAll methods, which makes the intended use plain: fetch the array, edit the entries, hand it back.

I considered giving the single setters a flag that postpones the write, plus a call to send everything later. That leaves the cache and the device knowingly out of step until somebody remembers the second call, and a reload in the meantime would have to decide what becomes of the pending edits. Replacing a whole array needs no such state. A caller could also assign _warningsCache.sticks directly, since the cache is a public property, but the assignment alone sends nothing to the device.

A whole array brings one risk that a single entry does not: it can have the wrong number of entries. The cached array is what later single-entry changes index into, and the device probably expects a fixed layout, so a shorter or longer array must not get in. Each new method compares the two Items lengths first and throws an ArgumentException when they differ. If the cache has four stick entries and the caller passes three, the exception comes before the assignment and before the apply call, so neither the cache nor the device sees anything. I prefer an ArgumentException to an out-of-range one here because no index is involved; the array itself is the wrong shape.

Ownership should match the single setters, which store warning.Copy() so that later changes to the caller's object do not alter the cache. The new methods store warnings.Copy() for the same reason. A dialog that keeps its array after saving can go on modifying it without silently changing what the model believes is on the device. This relies on the array's own Copy being deep enough to separate the entries, which I expect but which a test should confirm.

One consequence deserves a thought. Replacing a whole array overwrites every entry, so a caller that fetched its array earlier also puts back old values for entries somebody else changed since then. That is inherent in the operation, and the single setters remain the better choice for changing one entry. The order of work is also the same as theirs, cache first and device second, so if the write throws, the cache already holds the new values, exactly as with a single change.

Existing callers are not affected, because no present signature or body changes. The reset activity assigns a fresh STRU_WARNINGS to _warningsCache, and the length comparison then runs against that fresh object; its arrays presumably have the normal sizes, which still has to be checked. Two comments need attention as well. The summary on _warningsCache says the cache is edited one element at a time, which stops being the whole truth, and the header's sentence about the warning setters should cover both ways of changing the cache.

Tests should pin down, for each of the three kinds, that replacing an array with several changed entries results in exactly one array write carrying all of them. They should also check that changing the caller's array afterwards leaves the cache alone, and that an array one entry too short or too long throws with the cache unchanged and no write made. A last check should confirm that replacing the stick array leaves the servo and switch arrays untouched, since each method assigns only its own member.

@@ -6,7 +6,8 @@
  * progress through LoadCacheProgress. RegisterEventHandlers subscribes to trim and flight-mode
  * events so that the trim cache and the tracked flight mode follow the device. The other methods
  * read or write single device fields addressed by group and subgroup ids, and the warning setters
- * change the cache before writing the whole array to the device.
+ * change the cache, one entry or one whole array at a time, before writing that whole array to the
+ * device.
  */
 using AirWare.ChannelProcessor;
 using IXInterface;
@@ -56,7 +57,8 @@
         public event EventHandler<int> LoadCacheProgress;
         /// <summary>
         /// Filled by LoadCache, written to the device by LoadModel, and edited one element at a
-        /// time by the Set*Warning methods.
+        /// time by the Set*Warning methods or one whole array at a time by the SetAll*Warnings
+        /// methods.
         /// </summary>
         public STRU_WARNINGS _warningsCache { get; set; } = new STRU_WARNINGS();
 
@@ -651,6 +653,22 @@
             ApplyAllStickWarnings();
         }
 
+        /// <summary>
+        /// Replaces all stick warnings together and writes the array to the device once. Meant for
+        /// an array taken from GetAllStickWarnings and then edited.
+        /// </summary>
+        public void SetAllStickWarnings(StickWarningArray warnings)
+        {
+            // An array of another length is refused before the cache or the device is touched.
+            if (warnings.Items.Length != _warningsCache.sticks.Items.Length)
+            {
+                throw new ArgumentException("Wrong number of stick warnings", nameof(warnings));
+            }
+            // A copy is stored so later changes to the caller's array do not alter the cache.
+            _warningsCache.sticks = warnings.Copy();
+            ApplyAllStickWarnings();
+        }
+
         public ServoWarningArray GetAllServoWarnings(bool skipCache = false)
         {
             if (skipCache == true)
@@ -676,6 +694,21 @@
             ApplyAllServoWarnings();
         }
 
+        /// <summary>
+        /// Replaces all servo warnings together and writes the array to the device once. Meant for
+        /// an array taken from GetAllServoWarnings and then edited.
+        /// </summary>
+        public void SetAllServoWarnings(ServoWarningArray warnings)
+        {
+            // Same flow as sticks: check the length, cache a copy, then write the array.
+            if (warnings.Items.Length != _warningsCache.servos.Items.Length)
+            {
+                throw new ArgumentException("Wrong number of servo warnings", nameof(warnings));
+            }
+            _warningsCache.servos = warnings.Copy();
+            ApplyAllServoWarnings();
+        }
+
         public SwitchWarningArray GetAllSwitchWarnings(bool skipCache = false)
         {
             if(skipCache == true)
@@ -712,5 +745,20 @@
             _warningsCache.switches.Items[warnIndex] = warning.Copy();
             ApplyAllSwitchWarnings();
         }
+
+        /// <summary>
+        /// Replaces all switch warnings together and writes the array to the device once. Meant for
+        /// an array taken from GetAllSwitchWarnings and then edited.
+        /// </summary>
+        public void SetAllSwitchWarnings(SwitchWarningArray warnings)
+        {
+            // Same flow as sticks: check the length, cache a copy, then write the array.
+            if (warnings.Items.Length != _warningsCache.switches.Items.Length)
+            {
+                throw new ArgumentException("Wrong number of switch warnings", nameof(warnings));
+            }
+            _warningsCache.switches = warnings.Copy();
+            ApplyAllSwitchWarnings();
+        }
     }
 }
